When a car accelerates and locks onto a nearby car, it keeps turning toward the spot where that car was when the lock was made. The target can swerve, drive far away, be passed or end up on the wrong side after a switch to reverse, and the heading is still pulled toward the old direction. The aim should follow the target's present position, turning only in the ground plane. It should let go once the target is well out of range or no longer on the side being driven toward. Which cars can be picked up must stay the same.

The aim assist in _GetAimDirection works in two stages. When target is null it goes through the car list and picks the nearest suitable car. Once it has one, it stores target.position minus its own position in dir and turns the transform toward that vector by at most 10 degrees per call. The second stage runs on every call while target is set, but the method writes dir only inside the search branch, so it never changes while the lock lasts.

That makes the lock a fixed heading and not really a lock on a car. The target Transform is held, but after the first call it only answers the question of whether something is locked. The comment above the search says outright that a locked target is kept however far it moves. Short of OnResetAimDirection, the only way out is for the Transform to become null, which in Unity includes its object being destroyed.

Take a car at the origin facing along z, with another car at (3, 0, 6). The distance is about 6.7, so it can be locked, and dir becomes (3, 0, 6), a bearing of about 26.6 degrees to the right. If the other car crosses to (-3, 0, 6), and I ignore our own motion to keep the numbers simple, the present code still turns toward 26.6 degrees right. Reading the position on each call gives a bearing of about 26.6 degrees left, which is where the car actually is.

Reversing is worse. Suppose the lock was made on a car at (0, 0, 6) while driving forward and direction then becomes -1. The turn uses dir.normalized times direction, so it asks for a heading along negative z. The car swings round at up to 10 degrees per call, about 18 calls for a half turn, just to back toward something that was ahead of it. CarOperationMgr and CarBehaviour both call OnResetAimDirection, but whether either does so at the moment of reversing still has to be checked, and I would rather the aiming code be right without depending on it.

So two things are needed: the bearing has to be fresh on each call, and a lock has to end by itself when it stops making sense. Doing only the first would be dangerous. With a live bearing and no release rule, a car that overtakes its target would find the bearing behind it and turn back to chase it. The frozen vector happens to avoid that, so the release rule has to arrive together with the tracking.

For the release rule I take two tests. The first is distance: the search accepts cars up to 10 units away, and I let go only beyond 15. Using 10 for both would make a target hovering near that limit drop and lock again from one call to the next, with the heading twitching each time. The gap gives the lock some hold, and 15 is a judgement about feel that may want tuning, which is why it becomes a named constant beside the others.

The second test is the side. I take the offset to the target and its dot product with transform.forward times direction, and hold the lock only while that is positive. This one expression covers both the overtaken target and the change of driving direction. In the reverse example the offset is (0, 0, 6) and the aimed side is (0, 0, -1), so the product is -6 and the lock ends before any turn is applied. I considered remembering the direction a lock was made with, but that is one more field to keep in step and it would still miss the overtaken case.

I deliberately do not reuse the search's 45 degree sector as the holding rule. A target picked up at 44 degrees could slip outside that sector with a small swerve, and dropping it then would defeat the tracking. Half a plane is forgiving enough for the limited turn to bring the car round, while still ruling out anything beside or behind the side being driven toward.

Once a lock is released, the same call goes straight on to the search. That fits what already happens when target is null: if another car qualifies it is taken, and otherwise the method returns the forward vector times direction without turning. A target at (0, 0, 20) shows the difference plainly. Today it keeps steering the car; with the new rule 20 is beyond 15, the lock is cleared, and the search cannot take the same car back because it is farther than 10.

The live bearing also brings height into play. Today dir includes any vertical difference, captured once. If it were recomputed as the cars close in, a fixed height gap would grow in proportion: one unit of height at one unit of ground distance asks for a 45 degree pitch. The motion follows the returned forward, so I flatten the offset before using it for the turn and for the side test. The range test stays a full distance, in the same measure the search uses.

A zero offset needs care as well. If the two positions coincide on the plane, there is no bearing to give LookRotation, and tracking a target up close makes that more likely than a single capture does. I compute the aim vector before the branch and enter the turn only when it is not zero, so both the no-target case and the coincident case fall into the existing path that returns the present heading.

The search itself carries the same test twice, once for forward and once for reverse, differing only in the angle range. Since the lock rules are being reworked, I fold this into one check of a candidate against the aimed side: 0 to 45 or 315 to 360 going forward, 135 to 225 in reverse. The sideways test compares two base angles against a 20-unit segment, which amounts to saying that the projection on the car's right axis is less than 10 units either way, so one dot product says it directly. The nearest car still wins, and a later car at equal distance still replaces an earlier one.

From the outside, OnResetAimDirection keeps its name and meaning: it drops the target and the next call searches again. With the stored vector gone it has only the target to clear. The method still returns the car's forward after the turn, times direction, and still passes the new rotation to ReceiveLocalRotation whenever it turns. What a caller notices is that the heading follows a moving target and goes free once the target is lost.

A test should pin down the crossing target, where the heading moves toward (-3, 0, 6) and not the old bearing. It should hold a lock at exactly 15 units and release it just beyond, and hold one between 10 and 15 that the search alone would refuse. It should change direction with a target straight ahead and see no half turn, put a target at a different height and see no pitch, and place the two cars at the same spot and see the rotation unchanged. For the search, candidates at 45, 135 and 225 degrees in the matching direction should still be accepted.

@@ -5,7 +5,8 @@
  * behaviour and operation manager. After that, OnUpdate (which Unity does not call by itself) pins
  * height and tilt, sets the forward or reverse sign, and advances any pending rotate-to-target.
  * While accelerating, _GetAimDirection may lock onto a nearby car ahead or behind and turn toward
- * it.
+ * it. The aim follows that car as it moves, and the lock ends once the car is too far away or no
+ * longer on the side being driven toward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
     /// Base turn rate, added to the player's CarRotateRate in steering and joystick turns.
     /// </summary>
     private float maxAnglesmoothweight = 1f;
+    /// <summary>
+    /// Aim lock limits. A car is picked up within aimLockDistance and held up to
+    /// aimReleaseDistance. The gap keeps a car near the limit from being dropped and locked again
+    /// on alternate calls.
+    /// </summary>
+    private const float aimLockDistance = 10f;
+    private const float aimReleaseDistance = 15f;
+    private const float aimHalfAngle = 45f;
+    private const float aimHalfWidth = 10f;
     [HideInInspector]
     public int playerId { get; private set; }
 
@@ -262,15 +272,13 @@
     public void OnResetAimDirection()
     {
         target = null;
-        dir = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Locked aim target and the direction to it. The direction is captured when the lock is made
-    /// and reused on later calls until OnResetAimDirection.
+    }
+
+    /// <summary>
+    /// Locked aim target. Its position is read again on every accelerate call. The lock lasts
+    /// until OnResetAimDirection or until _IsAimTargetHeld no longer accepts it.
     /// </summary>
     Transform target;
-    Vector3 dir = Vector3.zero;
     private Vector3 _GetAimDirection(short direction, float velvalue)
     {
         if (_carLogic.CarData == null) return transform.forward * direction;
@@ -279,9 +287,12 @@
         var carList = CoreGame.Instance.GameLogicInstance.GetCars();
 
         float nearDis = System.Single.MaxValue;
-        float angle = 1;
-        // A search only runs when no target is locked. A locked target is kept no matter how far
-        // it later moves.
+        // A lock that no longer makes sense is dropped first, so the search below can pick another
+        // car in the same call. The search only runs when no target is locked.
+        if (target != null && !_IsAimTargetHeld(direction))
+        {
+            OnResetAimDirection();
+        }
         if (target == null)
         {
             for (int i = 0; i < carList.Count; i++)
@@ -296,89 +307,33 @@
                         continue;
                     if (carList[i].CarData.playerid == m_CarBehaviour.playerId) continue;
 
-                    //计算obb 碰撞框
-                    Vector3 dir_v = _carLogic.CarData.entity.transform.right;
-
-                    Vector3 left;
-                    Vector3 right;
-
-                    // Ends of a 20-unit segment across this car's entity, along its right axis.
-                    left = _carLogic.CarData.entity.transform.position - dir_v * 10;
-                    right = _carLogic.CarData.entity.transform.position + dir_v * 10;
-
-                    
-                    // Forward aim accepts an angle from _getValidAngle of 0 to 45 or 315 to 360.
-                    // Reverse aim accepts 135 to 225.
-                    angle = GlobalFunc._getValidAngle(_carLogic.CarData.entity.transform, carList[i].CarData.entity.transform);
-
-                    if (direction > 0)
+                    Transform other = carList[i].CarData.entity.transform;
+                    if (!_IsOnAimedSide(other, direction)) continue;
+
+                    float distance = Vector3.Distance(other.position, transform.position);
+                    // Among cars within aimLockDistance of this transform, the nearest wins.
+                    // Because of >=, a later car at equal distance replaces an earlier one.
+                    if (nearDis >= distance && distance <= aimLockDistance)
                     {
-                        if ((angle >= 0f && angle <= 45f) || (angle >= 315f && angle <= 360f))
-                        {
-                            var vectorLeft_0 = carList[i].CarData.entity.transform.position - left;
-                            var vectorRight_0 = right - left;
-                            float angle_0 = Vector3.Angle(vectorLeft_0, vectorRight_0);
-                            var vectorLeft_1 = carList[i].CarData.entity.transform.position - right;
-                            var vectorRight_1 = left - right;
-                            float angle_1 = Vector3.Angle(vectorLeft_1, vectorRight_1);
-                            // Both base angles under 90 degrees means the other car projects onto
-                            // this car's right axis between left and right, so it lies within 10
-                            // units sideways of the centre line.
-                            if(angle_0 < 90 && angle_1 < 90)
-                            {
-                                float distance = Vector3.Distance(carList[i].CarData.entity.transform.position, transform.position);
-                                // Among cars within 10 units of this transform, the nearest wins.
-                                // Because of >=, a later car at equal distance replaces an earlier
-                                // one.
-                                if (nearDis >= distance && distance <= 10)
-                                {
-                                    target = carList[i].CarData.entity.transform;
-                                    nearDis = distance;
-                                }
-                            }
-                        }
+                        target = other;
+                        nearDis = distance;
                     }
-                    else
-                    {
-
-                        if ((angle >= 135f && angle <= 180f) || (angle >= 180f && angle <= 225f))
-                        {
-                            //计算obb 碰撞框
-                            var vectorLeft_0 = carList[i].CarData.entity.transform.position - left;
-                            var vectorRight_0 = right - left;
-                            float angle_0 = Vector3.Angle(vectorLeft_0, vectorRight_0);
-                            var vectorLeft_1 = carList[i].CarData.entity.transform.position - right;
-                            var vectorRight_1 = left - right;
-                            float angle_1 = Vector3.Angle(vectorLeft_1, vectorRight_1);
-
-                            if (angle_0 < 90 && angle_1 < 90)
-                            {
-                                float distance = Vector3.Distance(carList[i].CarData.entity.transform.position, transform.position);
-                                if (nearDis >= distance && distance <= 10)
-                                {
-                                    target = carList[i].CarData.entity.transform;
-                                    nearDis = distance;
-                                }
-                            }
-                        }
-                    }
 
 
 
                 }
 
             }
-            if(target != null)
-            {
-                dir = target.position - this.transform.position;
-            }
-        }
-        if(target != null)
-        {
-            // Turns at most 10 degrees per call toward the captured direction, flipped when
+        }
+        // Stays zero without a target, and also when both cars share one spot on the plane. Either
+        // way there is nothing to turn toward.
+        Vector3 aimDir = target != null ? _GetFlatOffset(target) : Vector3.zero;
+        if(aimDir != Vector3.zero)
+        {
+            // Turns at most 10 degrees per call toward where the target is now, flipped when
             // reversing, and reports the rotation. The returned vector is the car's forward after
             // that turn.
-            Quaternion newRotate = Quaternion.LookRotation(dir.normalized * direction);
+            Quaternion newRotate = Quaternion.LookRotation(aimDir.normalized * direction);
             Quaternion newRotate2 = Quaternion.RotateTowards(this.transform.rotation, newRotate, 10);
             this.transform.rotation = newRotate2;
             m_CarBehaviour.ReceiveLocalRotation(this.transform.rotation);
@@ -389,6 +344,51 @@
         {
             return this.transform.forward * direction;
         }
+    }
+
+    /// <summary>
+    /// Offset from this car to the other transform with the height difference removed, so aiming
+    /// never pitches the car.
+    /// </summary>
+    private Vector3 _GetFlatOffset(Transform other)
+    {
+        Vector3 offset = other.position - this.transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Whether the locked target may be kept: within aimReleaseDistance and still on the side being
+    /// driven toward. A target that was passed, or left behind by a change of direction, fails.
+    /// </summary>
+    private bool _IsAimTargetHeld(short direction)
+    {
+        if (Vector3.Distance(target.position, this.transform.position) > aimReleaseDistance) return false;
+
+        return Vector3.Dot(_GetFlatOffset(target), this.transform.forward * direction) > 0f;
+    }
+
+    /// <summary>
+    /// Whether another car may be picked up as a target. Forward aim accepts an angle from
+    /// _getValidAngle of 0 to 45 or 315 to 360, and reverse aim accepts 135 to 225.
+    /// </summary>
+    private bool _IsOnAimedSide(Transform other, short direction)
+    {
+        Transform self = _carLogic.CarData.entity.transform;
+        float angle = GlobalFunc._getValidAngle(self, other);
+        bool inSector;
+        if (direction > 0)
+        {
+            inSector = (angle >= 0f && angle <= aimHalfAngle) || (angle >= 360f - aimHalfAngle && angle <= 360f);
+        }
+        else
+        {
+            inSector = angle >= 180f - aimHalfAngle && angle <= 180f + aimHalfAngle;
+        }
+        if (!inSector) return false;
+
+        // The other car must also lie within aimHalfWidth sideways of this car's centre line.
+        return Mathf.Abs(Vector3.Dot(other.position - self.position, self.right)) < aimHalfWidth;
     }
 
     private Vector3 _getDir(short dirrection)
